While a switch-state document builds its charts, it looks at the source selection again for every graph, overlay and slider. If the device reports a new source partway through, the result can be mixed: charts for one source with another's overlay, or a lower limit from one switch counter beside an upper limit from another. A state chart from an earlier build can also be picked up when the new source creates none. Everything in one build should follow a single source, and nothing should carry over from the previous build. Results for a steady source, and for derived classes, must not change.

The document picks its charts from the source selection parameter. InitializeDeviceDocComponents asks that parameter a chain of questions: not configured, position, events or test mode, and otherwise whether an actual device state exists and whether the speed source is active. The overlay, slider and value graph hooks then put some of the same questions to the same parameter. Nothing records the answer the charts were built from, so each hook depends on the parameter still saying what it said a moment earlier.

That assumption is weak, because the value belongs to a device. The header comment says that a change of the source parameter is marshalled to the UI thread, which suggests the notification can arrive on another one. The value can therefore probably move while a build is running on the UI thread. The rebuild that follows most likely repairs the picture, but until then the user sees parts from two sources, and some parts may be fetched for a source that has no such chart.

The set-point sliders have the finest-grained version of the problem. CreateValueChartSliders calls GetSp1Parameter, GetSp2Parameter and GetPolarityParameter, and each fetches the source parameter and checks the switch counters itself. Suppose switch counter 1 is selected during the first call and switch counter 2 from the second call on. Today the lower slider is bound to Speed1LowerLimitParameter, the upper one to Speed2UpperLimitParameter, and the band display to Speed2PolarityParameter. That is a band no switch counter on the device has.

The second weakness needs no race at all. According to its comment, _sscChart is assigned only by InitializeBinaryChart, so nothing ever clears it. When the source is neither position, events nor test mode and ActualDeviceState is null, InitializeBinaryChart is not called. The field then still holds the chart of the previous build, and the null-conditional access in AddValueOverTimeGraphsToCharts, meant for precisely this case, does not help because the reference is not null.

I want a build to read the selection once and remember what it means for the charts. A private enum, ChartSource, fits better than another set of booleans, because the chain in InitializeDeviceDocComponents already describes mutually exclusive outcomes. The outcomes are not configured, position, state only, speed, speed with limits, and unresolved for the missing device state. The last one deserves its own name, since it is easy to confuse with an unconfigured source, although the code treats the two separately.

ReadChartSource keeps the order of the existing checks, and that order matters. Not configured comes first, then position, then events or test mode, then the null check on the device state, and only then the speed check. The cast to ISscXSourceSelectionParameter also stays behind the first check, so an unconfigured source is still answered without it. For a value that does not move during the build, the classification leads to the same branch as the present conditions.

The reading happens right after the handler is attached to ValueChanged, and I want to keep it there. If the value moves after the reading, the handler is already in place and the change can lead to a new build. Reading first and subscribing afterwards would open a gap in which a change is missed and the remembered source stays wrong. At the same point _sscChart is set to null, so each build starts without a chart and only gets one if its own source asks for it.

Clearing the field in DisposeDeviceDocComponents would be an alternative. I prefer the start of the build because that is where the guarantee is needed: whatever ran before, the chart seen by the hooks was created by this build or does not exist. It also sits beside the remembered source, so the two are set in one spot. The field comment has to change, since "assigned only by InitializeBinaryChart" stops being true.

For the limits I remember a number from 1 to 3. ReadLimitSet holds the switch counter checks that are now written out three times, with the same fallback to 3 for any other selection. The three lookups each get a private form that takes the number, and the sliders pass the one stored for the build. In the example with the moving counter, if the number is read while counter 1 is selected, the sliders get Speed1LowerLimitParameter, Speed1UpperLimitParameter and Speed1PolarityParameter together.

The parameterless GetSp1Parameter, GetSp2Parameter and GetPolarityParameter are protected, so derived classes may call them, possibly before any build has run. Having them return the remembered set would hand such a caller a stale or unset answer. They therefore keep reading the selection at the time of the call and only pass the result on. Ssc1DocViewModelBase, Ssc2DocViewModelBase and Ssc3DocViewModelBase override GetSourceSelectionParameter and GetSscStateSignal, and both abstract members keep their signatures.

The speed case works as a check on default ranges. With the speed source active and a device state present, the present code narrows the range from -100 and 100 to -10 and 10, and the slider hook then chooses CreateStandstillSliders. Afterwards the source reads as ChartSource.Speed, the range is again -10 to 10, and the hook takes the same branch. If the selection moves to a switch counter between those two steps, the hook today chooses CreateValueChartSliders on a chart scaled for standstill; with the remembered source it stays with the standstill band.

One limit remains: the first reading is still several questions in a row, so a value that moves inside ReadChartSource can produce a classification that is already out of date. The limit number is also read slightly later than the source. What matters is that everything built afterwards agrees with the one answer, and that the two limits and the polarity always belong to the same set. Freezing the raw value would need more from the parameter than these checks offer, and the handler covers the rest.

The guards on the charts themselves stay. The overlay still returns when _speedValueChart is null, and the slider hook still asks IsSpeedValueChartActive first. Those members are not declared by this class, and whether they are always reset between builds has to be checked there. The header comment needs a small correction as well, because the hooks will follow the reading made during initialization and no longer run the checks on their own.

A test should use a source parameter whose answers can change between calls. It should switch from counter 1 to counter 2 after the limit number has been read and assert that both sliders and the polarity belong to set 1. It should build once with a position source and again with a null ActualDeviceState, and assert that the first state chart receives no further graph. A third case should call the parameterless lookups after a selection change without a rebuild and expect the new counter's parameters.

@@ -3,7 +3,7 @@
  * speed value that feeds it, depending on what the source selection parameter selects.
  * InitializeDeviceDocComponents reads the source parameter, creates the charts for the active
  * source and binds their time functions together. The overridden hooks for value graphs, state
- * graphs and sliders branch on the same source checks. A change of the source parameter is
+ * graphs and sliders follow the source as it was read there. A change of the source parameter is
  * marshalled to the UI thread and, while the document is active, triggers a full dispose and
  * rebuild of the charts. Derived classes supply the state signal, the source parameter and the
  * short display name.
@@ -51,10 +51,32 @@
         private IHogSscStateParameter _sourceParameter;
 
         /// <summary>
-        /// Assigned only by InitializeBinaryChart; AddValueOverTimeGraphsToCharts reaches it with
-        /// null-conditional access because not every source path creates this chart.
+        /// Cleared at the start of each build and set by InitializeBinaryChart;
+        /// AddValueOverTimeGraphsToCharts reaches it with null-conditional access because not
+        /// every source path creates this chart.
         /// </summary>
         private IBinaryLineOverTimeChartAreaViewModel _sscChart;
+
+        /// <summary>
+        /// The source the current charts are built for. It is read once per build, so that charts,
+        /// graphs and sliders agree even when the parameter changes in the meantime.
+        /// </summary>
+        private ChartSource _activeSource;
+
+        /// <summary>
+        /// Number of the speed limit set (1 to 3) used by the set-point sliders of this build.
+        /// </summary>
+        private int _activeLimitSet;
+
+        private enum ChartSource
+        {
+            NotConfigured,
+            Position,
+            StateOnly,
+            Speed,
+            SpeedWithLimits,
+            Unresolved
+        }
 
         protected SscDocViewModelBase(
             IDeviceModelManager deviceModelManager,
@@ -106,27 +128,33 @@
             // through ReInitCharts removes the handler and adds it again.
             _sourceParameter.ValueChanged += SourceParameterOnValueChanged;
 
+            // The source is read after subscribing, so a later change still reaches the handler.
+            // The state chart of an earlier build must not leak into this one.
+            _activeSource = ReadChartSource();
+            _sscChart = null;
+
             // Chart selection works as follows. An unconfigured source gives no charts. A position
             // source gives the state chart plus a position chart. Events or test mode give only
             // the state chart. Any other source gives the state chart plus a speed chart, but only
             // when an actual device state exists.
-            if (_sourceParameter.IsNotConfigured())
+            if (_activeSource == ChartSource.NotConfigured)
             {
                 return;
             }
-            else if (((ISscXSourceSelectionParameter)_sourceParameter).IsPositionActive())
+            else if (_activeSource == ChartSource.Position)
             {
                 InitializeBinaryChart();
                 AddPositionValueOverTimeChart($"Position Value over Time as Input of {ShortDisplayName} State");
             }
-            else if (_sourceParameter.IsEventsActive() || _sourceParameter.IsTestModeActive())
+            else if (_activeSource == ChartSource.StateOnly)
             {
                 InitializeBinaryChart();
             }
             else
             {
-                if (((IHaveDeviceStates)_sourceParameter).ActualDeviceState != null)
+                if (_activeSource != ChartSource.Unresolved)
                 {
+                    _activeLimitSet = ReadLimitSet();
                     InitializeBinaryChart();
 
                     var defaultMin = -100f;
@@ -134,7 +162,7 @@
 
                     // The speed chart's default range is -100 to 100, narrowed to -10 to 10 when
                     // the speed source is active.
-                    if (((ISscXSourceSelectionParameter)_sourceParameter).IsSpeedActive())
+                    if (_activeSource == ChartSource.Speed)
                     {
                         defaultMin = -10;
                         defaultMax = 10;
@@ -154,7 +182,7 @@
         {
             // The stability overlay is added only for the speed source. It maps signal value 0 to
             // "Not Active" in the OK color and 1 to "Active" in the alert color.
-            if (_speedValueChart == null || !((ISscXSourceSelectionParameter)_sourceParameter).IsSpeedActive())
+            if (_speedValueChart == null || _activeSource != ChartSource.Speed)
             {
                 return;
             }
@@ -193,7 +221,7 @@
                 return;
             }
 
-            if (((ISscXSourceSelectionParameter)_sourceParameter).IsSpeedActive())
+            if (_activeSource == ChartSource.Speed)
             {
                 CreateStandstillSliders(_speedValueChart);
             }
@@ -208,7 +236,7 @@
             // The state graph goes onto the binary chart when one exists. After that, at most one
             // value data source is created, and the position chart takes precedence over the speed
             // chart.
-            if (_sourceParameter.IsNotConfigured())
+            if (_activeSource == ChartSource.NotConfigured)
             {
                 return;
             }
@@ -235,15 +263,15 @@
         /// back to the speed 3 limit. GetSp2Parameter and GetPolarityParameter use the same mapping
         /// for the upper limit and the polarity.
         /// </summary>
-        protected ISscSetPointParameter GetSp1Parameter()
-        {
-            var sscParam = GetSourceSelectionParameter();
-
-            if (((ISscXSourceSelectionParameter)sscParam).IsSsc1SwitchCounterActive())
+        protected ISscSetPointParameter GetSp1Parameter() => GetSp1Parameter(ReadLimitSet());
+
+        private ISscSetPointParameter GetSp1Parameter(int limitSet)
+        {
+            if (limitSet == 1)
             {
                 return DeviceModel.GetParameter<Speed1LowerLimitParameter>();
             }
-            else if (((ISscXSourceSelectionParameter)sscParam).IsSsc2SwitchCounterActive())
+            else if (limitSet == 2)
             {
                 return DeviceModel.GetParameter<Speed2LowerLimitParameter>();
             }
@@ -253,15 +281,15 @@
             }
         }
 
-        protected ISscSetPointParameter GetSp2Parameter()
-        {
-            var sscParam = GetSourceSelectionParameter();
-
-            if (((ISscXSourceSelectionParameter)sscParam).IsSsc1SwitchCounterActive())
+        protected ISscSetPointParameter GetSp2Parameter() => GetSp2Parameter(ReadLimitSet());
+
+        private ISscSetPointParameter GetSp2Parameter(int limitSet)
+        {
+            if (limitSet == 1)
             {
                 return DeviceModel.GetParameter<Speed1UpperLimitParameter>();
             }
-            else if (((ISscXSourceSelectionParameter)sscParam).IsSsc2SwitchCounterActive())
+            else if (limitSet == 2)
             {
                 return DeviceModel.GetParameter<Speed2UpperLimitParameter>();
             }
@@ -271,15 +299,15 @@
             }
         }
 
-        protected ILongParameter GetPolarityParameter()
-        {
-            var sscParam = GetSourceSelectionParameter();
-
-            if (((ISscXSourceSelectionParameter)sscParam).IsSsc1SwitchCounterActive())
+        protected ILongParameter GetPolarityParameter() => GetPolarityParameter(ReadLimitSet());
+
+        private ILongParameter GetPolarityParameter(int limitSet)
+        {
+            if (limitSet == 1)
             {
                 return DeviceModel.GetParameter<Speed1PolarityParameter>();
             }
-            else if (((ISscXSourceSelectionParameter)sscParam).IsSsc2SwitchCounterActive())
+            else if (limitSet == 2)
             {
                 return DeviceModel.GetParameter<Speed2PolarityParameter>();
             }
@@ -287,6 +315,52 @@
             {
                 return DeviceModel.GetParameter<Speed3PolarityParameter>();
             }
+        }
+
+        /// <summary>
+        /// Translates the current source selection into the charts it needs. The first matching
+        /// check decides. Unresolved means that no actual device state exists for the selection.
+        /// </summary>
+        private ChartSource ReadChartSource()
+        {
+            if (_sourceParameter.IsNotConfigured())
+            {
+                return ChartSource.NotConfigured;
+            }
+
+            var selection = (ISscXSourceSelectionParameter)_sourceParameter;
+
+            if (selection.IsPositionActive())
+            {
+                return ChartSource.Position;
+            }
+
+            if (_sourceParameter.IsEventsActive() || _sourceParameter.IsTestModeActive())
+            {
+                return ChartSource.StateOnly;
+            }
+
+            if (((IHaveDeviceStates)_sourceParameter).ActualDeviceState == null)
+            {
+                return ChartSource.Unresolved;
+            }
+
+            return selection.IsSpeedActive() ? ChartSource.Speed : ChartSource.SpeedWithLimits;
+        }
+
+        /// <summary>
+        /// Returns 1 or 2 for the matching switch counter and 3 for any other selection.
+        /// </summary>
+        private int ReadLimitSet()
+        {
+            var selection = (ISscXSourceSelectionParameter)GetSourceSelectionParameter();
+
+            if (selection.IsSsc1SwitchCounterActive())
+            {
+                return 1;
+            }
+
+            return selection.IsSsc2SwitchCounterActive() ? 2 : 3;
         }
 
         private void InitializeBinaryChart()
@@ -309,8 +383,8 @@
 
         private void CreateValueChartSliders(ILineOverTimeChartAreaViewModel lineOverTimeChartAreaViewModel)
         {
-            var sp1Param = GetSp1Parameter();
-            var sp2Param = GetSp2Parameter();
+            var sp1Param = GetSp1Parameter(_activeLimitSet);
+            var sp2Param = GetSp2Parameter(_activeLimitSet);
 
             // The lower slider is bound to SP1 and the upper slider to SP2, each limited by the
             // other. The sliders are read-only in a monitoring document, and the polarity
@@ -330,7 +404,7 @@
 
             lineOverTimeChartAreaViewModel
                 .AddRangeSlider(lowerThreshold)
-                .BindInnerOuterBandVisibilityToParameter(GetPolarityParameter(), PolarityParameterBase.States.IsNegative, PolarityParameterBase.States.IsPositive);
+                .BindInnerOuterBandVisibilityToParameter(GetPolarityParameter(_activeLimitSet), PolarityParameterBase.States.IsNegative, PolarityParameterBase.States.IsPositive);
         }
 
         private void CreateStandstillSliders(ILineOverTimeChartAreaViewModel lineOverTimeChartAreaViewModel)
